The motor unit offers only 8 or 11 gears, but the rest of its handling does not hold to that. Any number that fits a byte is sent to the unit as its top gear, even one it never offers. The gear count also follows one way only: changing it on the motor unit updates the shift controller, while changing the controller's maximum gear leaves the motor unit behind. Please refuse unsupported counts with a logged failure and nothing sent, and let a supported controller choice carry over to the motor unit. An unsupported controller choice should leave the motor unit alone.

The motor unit has one gear setting, and its two permitted values, 8 and 11, exist only as literals inside the choices built for the item. Nothing else in the handling of that setting knows about them. The class therefore states a rule when it offers choices and forgets it when it sends a value or synchronises with the shift controller. I want one statement of which counts are supported, with all three activities relying on it.

The sending side shows the gap most clearly. It takes the item named `MotorUnitGear`, runs its value through `byte.Parse`, and builds a range from gear 1 to that number. The only test is that the text is a byte. A value of "10" parses happily, so {1, 10} goes to `SetGearMinMax` although 10 is not a choice. "0" is worse, because it gives {1, 0}, a range whose top lies below its bottom. Whether the device itself rejects such ranges is something I would not rely on.

Values of that sort need not come from the selection list. The helper is constructed for the initial-setting working data and also for the preset working data, and a preset probably carries values that were stored earlier or prepared for a different unit. That makes the moment of sending the right place for a final check, since it is the last point before the number leaves the program, whatever route it took to get there.

The synchronising side has a different gap. When the changed item is the motor unit's own gear item, its value is copied onto the controller's `MaxGear` item. When the changed item is the controller's, nothing is copied back and the call ends up in the base handling. If the motor unit stands at 8 and the user picks 11 on the controller, the two items can now disagree, and each would be written to its own device as it stands.

I put the supported counts in a private static array and build the choices from it with `Select` and `ToArray`. The result is still an array of the same selection items, with the same text values "8" and "11" and the same display format. Order matters here, because the default is taken with `First()`, so 8 has to remain the first entry. I state that beside the array, since a later reader might otherwise sort or extend it without noticing the effect on the default.

The check itself becomes one small method that turns a setting value into a byte and answers whether it is among the supported counts. It goes through `Convert.ToString` and `byte.TryParse`, so a missing value, an empty text or a number outside the byte range simply answers no. Both sending and synchronising need exactly this question answered, and having one method for it means they cannot drift apart.

An alternative would be to look the value up in the item's own selection list. I decided against it because the item that reaches the sending code is only found by name, and I would have to check whether it is always the selectable kind with its choices filled in. An item restored from a preset may not be. The rule belongs to the motor unit, so asking the class is simpler than asking the item.

For an unsupported value at sending time I throw an `InvalidOperationException` inside the existing `try`. The surrounding `catch` already logs the exception and returns false, which is the outcome I want, and the message names the rejected value. Returning false directly would lose the log entry that an unparsable value produces today. Skipping the value and returning true would be worse still, as the caller would believe that the gear count had been written. For an unparsable value the caller still gets false; only the kind of exception in the log differs.

With "11" the present lines send {1, 11}, and the new ones send {1, 11} as well, so normal use is unaffected. With "10" the present lines send {1, 10} and report whatever the data link answers; the new ones never reach `SetGearMinMax`, log the refusal and return false. That is a visible difference for a caller that passes such a value, and it is the one being asked for.

For the controller direction, I test whether the changed item is the controller's gear item, by reference just as the motor direction does. If its value is supported and differs from the motor unit's, I assign it to the motor unit's item and return that item, mirroring how the other direction returns the controller's. With the motor unit at "8" and the controller changed to "11", today the motor item keeps "8"; afterwards it holds "11" and is the one item in the returned list.

A controller value that the motor unit does not offer needs a decision. If the controller is set to 10, I leave the motor unit as it is and let the base class handle the call, as happens now. I considered putting the controller's item back to the motor unit's value, but overwriting the very item the user has just changed, while that change is still being processed, seems surprising and risky. Picking the nearest supported count would be a guess about the hardware. The disagreement remains in that case, but the motor unit never receives an invalid count.

Requiring the two values to differ is more than tidiness. Now that each item can set the other, a screen that reports programmatic changes back through `UpdateSettings` could bounce between the two. When the controller's item is reported again after the values already agree, the follow check answers no and the call goes to the base class, so the exchange stops. I have not established that the screens raise such notifications, but the guard costs little and also avoids naming an item as changed when it was not.

One assumption has to be checked in the program: that this helper's `UpdateSettings` is also called when the controller's item is the one changed. The method receives the whole working set together with the changed item, and its fall-through for other items suggests that it probably is. If the calling code asks only the helper of the changed unit, the copy back would not run there, and that caller would need to consult this helper too. The checks on sending hold either way.

Tests should pin the choices as "8" then "11" with "8" selected, and the ranges sent for both. They should show that "10", "0", "300" and a non-numeric text return false with no call to the data link. For synchronising, a controller change from 8 to 11 should move the motor item and return it, a change to 10 should leave it untouched, and a change to a value the motor item already holds should go to the base class. The existing direction, from motor unit to controller, deserves a case as well, because it must keep its present result.

@@ -1,9 +1,11 @@
 /*
  * Defines the motor unit's one setting, its top gear count, which is chosen from 8 or 11. It
- * writes the chosen value to the unit over the data link and copies changes of it onto the
+ * writes the chosen value to the unit over the data link and keeps it in step with the
  * shift-controller's maximum-gear setting. GetSettingDefinitions builds the item list that the
- * working data holds. UpdateSettings keeps the controller's item in step while the items are
- * edited, and SetSettings sends the result to the device by its slot number.
+ * working data holds. UpdateSettings copies the gear count between the two items while they are
+ * edited: a change of the motor unit's item always goes to the controller, and a change of the
+ * controller's item comes back only if the motor unit supports that count. SetSettings sends
+ * the result to the device by its slot number and refuses any unsupported count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class MuSettingHelper : UnitSettingHelper
     {
+        /// <summary>
+        /// モーターユニットが対応している最高段数。
+        /// </summary>
+        /// <remarks>
+        /// The choices offered, the values sent to the unit and the values taken over from the
+        /// shift controller all follow this list. Its first entry is the default selection, so
+        /// the order matters.
+        /// </remarks>
+        private static readonly byte[] SupportedGearCounts = { 8, 11 };
+
         /// <summary>
         /// 指定されたUnitの仕様から、その仕様のUnitに適用できる設定値を定義して返す。
         /// </summary>
@@ -36,14 +48,11 @@
                 {
                     Name = SettingNames.MotorUnitGear,
                     DisplayName = TextTableManager.GetCommonText(SettingNames.MotorUnitGear),
-                    Selections = new[] {
-                        new SelectableSettingItem.SelectionItem(
-                            ((byte)8).ToString(),
-                            string.Format(TextTableManager.GetCommonText("ShiftCount-plural"), (byte)8)),
-                        new SelectableSettingItem.SelectionItem(
-                            ((byte)11).ToString(),
-                            string.Format(TextTableManager.GetCommonText("ShiftCount-plural"), (byte)11))
-                    },
+                    Selections = SupportedGearCounts
+                        .Select(gear => new SelectableSettingItem.SelectionItem(
+                            gear.ToString(),
+                            string.Format(TextTableManager.GetCommonText("ShiftCount-plural"), gear)))
+                        .ToArray(),
                     BackGuideInfo = new Customize.GuideInfo() { 
                         Image = Properties.Resources.EBike_HUBイラスト,
                         Location = new System.Drawing.Point(27, 31)
@@ -79,10 +88,18 @@
                     var s = settings.FirstOrDefault(x => x.Name == SettingNames.MotorUnitGear);
                     if (s != null)
                     {
+                        // A value that is not a supported gear count must never reach the unit.
+                        // Throwing here ends in the catch below, which logs the refusal and
+                        // reports failure.
+                        byte maxGear;
+                        if (!TryGetSupportedGear(s.SettingValue, out maxGear))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Unsupported motor unit gear count: {0}", s.SettingValue));
+                        }
                         // The range sent runs from gear 1 up to the selected maximum; for example,
-                        // a selection of "11" gives {1, 11}. A value that does not parse as a byte
-                        // throws, which ends in the catch below.
-                        var gearValue = new byte[] { 1, byte.Parse(s.SettingValue.ToString()) };
+                        // a selection of "11" gives {1, 11}.
+                        var gearValue = new byte[] { 1, maxGear };
                         if (MUUnitDataLink.SetGearMinMax(unit.SlotNo, gearValue) != Torvofen.SMPCE1COM.CommunicationResult.COM_SUCCESS)
                         {
                             return false;
@@ -93,7 +110,7 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as a parse failure or a data-link error, is logged and
+                // Any exception, such as an unsupported count or a data-link error, is logged and
                 // reported as a false result instead of being passed to the caller.
                 Log.ExceptionLog(e);
                 return false;
@@ -103,6 +120,37 @@
         public static class SettingNames
         {
             public const string MotorUnitGear = "MotorUnitGear";
+        }
+
+        /// <summary>
+        /// 設定値を段数として解釈し、モーターユニットが対応している段数かどうかを返す。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="gear"></param>
+        /// <returns></returns>
+        private static bool TryGetSupportedGear(object value, out byte gear)
+        {
+            return byte.TryParse(Convert.ToString(value), out gear)
+                && SupportedGearCounts.Contains(gear);
+        }
+
+        /// <summary>
+        /// シフトコントローラーの最高段数をモーターユニットに反映すべきかどうかを返す。
+        /// </summary>
+        /// <param name="motorGear"></param>
+        /// <param name="controllerGear"></param>
+        /// <returns></returns>
+        private static bool ShouldFollowController(SettingItem motorGear, SettingItem controllerGear)
+        {
+            byte requested;
+            if (!TryGetSupportedGear(controllerGear.SettingValue, out requested))
+            {
+                return false;
+            }
+            // Equal values need no copy. This also keeps the two items from updating each other
+            // endlessly.
+            byte current;
+            return !TryGetSupportedGear(motorGear.SettingValue, out current) || current != requested;
         }
 
         public override IEnumerable<SettingItem> UpdateSettings(IEnumerable<UnitWorkingData> workingDataSet, SettingItem updatedItem)
@@ -119,9 +167,17 @@
                 if( setting != null && scGear != null)
                 {
 
-                    // This is a reference comparison: only an edit of this exact gear item
-                    // triggers the copy. A change to any other item falls through to the base
-                    // handling.
+                    // Both checks are reference comparisons: only an edit of one of these two
+                    // exact items triggers a copy. A change to any other item falls through to
+                    // the base handling, and so does a controller value that the motor unit does
+                    // not support or already has.
+                    if (updatedItem == scGear && ShouldFollowController(setting, scGear))
+                    {
+                        setting.SettingValue = scGear.SettingValue;
+                        // Here the motor unit's item is the one that was overwritten.
+                        return new SettingItem[] { setting };
+                    }
+
                     if (updatedItem == setting)
                     {
                         scGear.SettingValue = setting.SettingValue;
